The database size report lists a database once for every application that uses it, so its size appears several times and anyone adding up the size column gets too much. The summary line counts each database only once, so it disagrees with the grid, and it gives no combined size at all.

Show each database on one row, with its applications together in alphabetical order under a wider "Application Names" column. Extend the summary with the total size in GB and a breakdown by DBMS, without double counting shared databases. The database count, the row order by size and the "No Data Found." text should stay as they are.

The report takes a sorted view of joined rows and hands it to the grid through ToTable with the distinct flag set, over twelve columns. One of those columns is ApplicationName. Because distinct compares all twelve values, two rows that differ only in the application both survive, and a database shared by several applications is repeated along with its full size.

The summary already knows about this. Its comment says that a database joined to several applications counts once, and it gets there by taking the distinct combinations of DBMS, InstanceName, DatabaseName and ServerName. So the page holds two ideas of what a row means: the label counts databases, while the grid lists pairs of database and application. That mismatch is the root of the problem.

A small example makes it concrete. Suppose the view holds a 40 GB database on DBMS A used by Billing and Portal, and a 10 GB database on DBMS B with no application. Today the grid receives three rows, sized 40, 40 and 10, while the label says there are 2 databases. A reader who adds the size column reaches 90 GB, although only 50 GB exist.

With the new behaviour the same view gives two rows. The first shows 40 with "Billing, Portal" as its applications, the second shows 10 with an empty application cell. The label still says 2 and goes on with "Total Size = 50 GB (A: 40 GB, B: 10 GB)". The grid and the summary then describe the same thing.

The simplest alternative is to drop ApplicationName from the distinct column list. That would remove the repetition, but it would also throw away information the report offers today, namely which applications depend on a large database. Gathering the names in one cell keeps that information and still leaves one size per database.

I also consider joining the names in the query itself. String aggregation in SQL depends on the server version, and I would have to confirm what the server supports. Merging in memory needs only the DataView that is already loaded, and it leaves the query alone.

The next choice is what identifies a database when rows are merged. I use the eleven report columns other than ApplicationName, compared by their text. This stays closest to the present distinct step: records that agree in everything shown still collapse into one row, and records that differ in, say, Status or DatabaseSize stay apart. A record identifier would be a tidier key, but it would bring back visually identical rows that the grid drops today.

One consequence deserves care. The count keeps its four name columns, so two records with the same names but different sizes count as one database while they fill two rows, and both sizes enter the total. The count treats such records this way already, and I leave its meaning alone. The total follows the rows on screen, which is what a reader would check it against.

The order of rows must survive the merge. The view is sorted by size, largest first, then by the name columns, and I create each merged row when its database first turns up, so the result follows the same sequence. I append ApplicationName as the last sort key, which makes the names inside a cell alphabetical instead of leaving them in whatever order the query returns. Being last, it can only influence rows that tie on every earlier key.

Missing values need a decision in each place. A database without an application keeps an unset cell, which is a null value in a DataTable, so no stray separator appears. A repeated application name is listed once. A row with no DatabaseSize is skipped when adding up, since converting a database null to a number would throw. A row with a size but no DBMS is summed under "Unknown", so the parts still add up to the total. If no row has a size at all, the summary says 0 GB and leaves out the brackets.

I add up with decimal, so that fractional sizes do not gather binary rounding noise, and show at most two decimals. The parts are rounded one by one for display, so in rare cases they may differ from the displayed total in the last digit. DatabaseSize is probably a numeric column, given that the view sorts on it to put the largest first; that is worth checking, because a text column holding something non-numeric would fail in the conversion. The DBMS names go into InnerHtml, so I encode them to make them display as written.

The grid depends on position: the first title has to meet the first column. I therefore keep the twelve column names in one ordered list beside the permission constant and build the merged table from it. ApplicationName stays in its place between DatabaseCategory and Priority, so every title still lines up. The column name itself does not change, only the heading becomes plural, and the width grows from 150px to 300px because a cell can now hold several names. The merged table also keeps the table name DB_DatabaseDetail, in case the report control looks at it.

Splitting the work into two private methods seems right to me. One turns the view into one row per database, and the other turns that table into the size text. The second relies on the first, since adding sizes over unmerged rows would repeat the very mistake I am removing. Page_Load then only connects them, and the empty-result path is not involved, because merging happens inside the branch that already requires at least one row.

A test should pin down the three-row example above: two rows out, the names in alphabetical order, a count of 2 and a total of 50 GB. Beyond that it should cover a database with no application, two records that share names but differ in size, a null size, a null DBMS, and a repeated application name. It should also check that the column order of the table given to the grid matches the titles, since a slip there would put correct values under wrong headings without any error.

@@ -1,13 +1,16 @@
 /*
  * Lists databases whose size falls in a requested range in GB, largest first. Page_Load reads
  * optional From and To values into ViewState, writes the range into lblTitle, builds the size
- * conditions and runs one joined query. It fills controls declared on the page (lblTitle,
+ * conditions and runs one joined query. The query gives one row per database and application;
+ * these are merged into one row per database, with its applications listed together, so that the
+ * sizes can be added up without double counting. It fills controls declared on the page (lblTitle,
  * lblTotal, Report1) rather than adding controls to a placeholder. It returns as soon as the grid
  * is bound, so "No Data Found." is set only when no row came back.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +26,12 @@
 
     private const string currentPagePermissionName = "";
 
+    // The column that is gathered into one cell when the rows of a database are merged.
+    private const string applicationColumn = "ApplicationName";
+
+    // The report columns from left to right. The order must match title_list in Page_Load.
+    private static readonly string[] reportColumns = new string[] { "DatabaseSize", "DBMS", "InstanceName", "DatabaseName", "ServerName", "DatabaseVersion", "DatabaseEdition", "DatabaseType", "DatabaseCategory", applicationColumn, "Priority", "Status" };
+
     /// <summary>
     /// The lower bound in GB. A value of 0 or less adds no lower limit.
     /// </summary>
@@ -46,6 +55,53 @@
         IsPermissionToVisit(currentPagePermissionName);
 
         base.OnInit(e);
+    }
+
+    /// <summary>
+    /// Merges rows that differ only in the application into one row per database. Rows keep the
+    /// order of the view, and the application names are joined with a comma.
+    /// </summary>
+    private DataTable MergeApplications(DataView dvData)
+    {
+        DataTable dtDatabase = new DataTable("DB_DatabaseDetail");
+        foreach (string column in reportColumns)
+        {
+            dtDatabase.Columns.Add(column, column == applicationColumn ? typeof(string) : dvData.Table.Columns[column].DataType);
+        }
+
+        Dictionary<string, DataRow> databaseRows = new Dictionary<string, DataRow>();
+        Dictionary<string, List<string>> applicationNames = new Dictionary<string, List<string>>();
+
+        foreach (DataRowView drv in dvData)
+        {
+            string key = "";
+            foreach (string column in reportColumns)
+            {
+                if (column != applicationColumn) key += drv[column].ToString() + "\n";
+            }
+
+            if (!databaseRows.ContainsKey(key))
+            {
+                DataRow newRow = dtDatabase.NewRow();
+                foreach (string column in reportColumns)
+                {
+                    if (column != applicationColumn) newRow[column] = drv[column];
+                }
+                dtDatabase.Rows.Add(newRow);
+                databaseRows.Add(key, newRow);
+                applicationNames.Add(key, new List<string>());
+            }
+
+            // A database without any application keeps an empty cell.
+            string name = drv[applicationColumn].ToString();
+            if (name.Length > 0 && !applicationNames[key].Contains(name))
+            {
+                applicationNames[key].Add(name);
+                databaseRows[key][applicationColumn] = string.Join(", ", applicationNames[key].ToArray());
+            }
+        }
+
+        return dtDatabase;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -95,15 +151,18 @@
 
             if (dvData != null && dvData.Count > 0)
             {
-                // Rows are sorted largest first, with the name columns as tie-breakers. ToTable
-                // below keeps this order.
-                dvData.Sort = "DatabaseSize desc, DBMS, InstanceName, DatabaseName, ServerName";
+                // Rows are sorted largest first, with the name columns as tie-breakers.
+                // MergeApplications keeps this order and lists the applications alphabetically.
+                dvData.Sort = "DatabaseSize desc, DBMS, InstanceName, DatabaseName, ServerName, ApplicationName";
+                DataTable dtDatabase = MergeApplications(dvData);
                 // The total counts distinct DBMS, instance, database and server combinations, so a
-                // database joined to several applications counts once.
-                lblTotal.InnerHtml = string.Format("Report Date: {0}, Created By: {1}, Total Number of Databases Records = {2}."
+                // database joined to several applications counts once. The size is added up over the
+                // merged rows for the same reason.
+                lblTotal.InnerHtml = string.Format("Report Date: {0}, Created By: {1}, Total Number of Databases Records = {2}, Total Size = {3}."
                                         , Raltatix.Tool.Format.GetNowDateByFormat("MMDDYYYY HH:MM:SS")
                                         , UserName
-                                        , dvData.ToTable("database", true, new string[] { "DBMS", "InstanceName", "DatabaseName", "ServerName" }).Rows.Count);
+                                        , dvData.ToTable("database", true, new string[] { "DBMS", "InstanceName", "DatabaseName", "ServerName" }).Rows.Count
+                                        , GetSizeSummary(dtDatabase));
 
                 #region rpReport
                 System.Collections.ArrayList title_list = new System.Collections.ArrayList();
@@ -118,15 +177,14 @@
                 title_list.Add("Database Edition"); column_list.Add("150px");
                 title_list.Add("Database Type"); column_list.Add("150px");
                 title_list.Add("Database Category"); column_list.Add("150px");
-                title_list.Add("Application Name"); column_list.Add("150px");
+                title_list.Add("Application Names"); column_list.Add("300px");
                 title_list.Add("Priority"); column_list.Add("100px");
                 title_list.Add("Status"); column_list.Add("100px");
 
                 Report1.RowTitleList = title_list;
                 Report1.ColumnWidthList = column_list;
-                // DatabaseSize comes first, matching the first entry of title_list. Passing true
-                // to ToTable drops rows identical across all twelve columns.
-                Report1.dtReport = dvData.ToTable("DB_DatabaseDetail", true, new string[] { "DatabaseSize", "DBMS", "InstanceName", "DatabaseName", "ServerName", "DatabaseVersion", "DatabaseEdition", "DatabaseType", "DatabaseCategory", "ApplicationName", "Priority", "Status" });
+                // The merged table has the columns of reportColumns, in the order of title_list.
+                Report1.dtReport = dtDatabase;
                 #endregion
 
                 // Returning here skips the "No Data Found." text below.
@@ -136,4 +194,38 @@
             lblTotal.InnerHtml = "No Data Found.";
         }
     }
+
+    /// <summary>
+    /// Adds up the sizes of the merged rows, for example "50 GB (A: 40 GB, B: 10 GB)". Rows
+    /// without a size are left out.
+    /// </summary>
+    private string GetSizeSummary(DataTable dtDatabase)
+    {
+        decimal total = 0;
+        SortedDictionary<string, decimal> sizeByDBMS = new SortedDictionary<string, decimal>();
+
+        foreach (DataRow row in dtDatabase.Rows)
+        {
+            if (row["DatabaseSize"] == DBNull.Value) continue;
+
+            decimal size = Convert.ToDecimal(row["DatabaseSize"]);
+            string dbms = row["DBMS"].ToString();
+            if (dbms.Length == 0) dbms = "Unknown";
+
+            if (!sizeByDBMS.ContainsKey(dbms)) sizeByDBMS.Add(dbms, 0);
+            sizeByDBMS[dbms] += size;
+            total += size;
+        }
+
+        string summary = string.Format("{0:0.##} GB", total);
+        if (sizeByDBMS.Count == 0) return summary;
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, decimal> item in sizeByDBMS)
+        {
+            parts.Add(string.Format("{0}: {1:0.##} GB", HttpUtility.HtmlEncode(item.Key), item.Value));
+        }
+
+        return summary + " (" + string.Join(", ", parts.ToArray()) + ")";
+    }
 }
